The camera setup dialog reads the connected video devices once, while it is being built. A camera plugged in while the dialog is up never appears, and an unplugged one stays on offer, so the user has to close the dialog and start again. Opening the camera list should always show the devices connected at that moment. A camera already chosen must stay chosen while it is still connected, and any text typed into the box must survive. If the chosen camera is gone, the first available one is selected, as on startup.

The device list has exactly one moment at which it is filled. The constructor calls _LoadCameras, which clears ComboCameraFound, walks DsDevice.GetDevicesOfCat for the video input category and puts each device name into the combo. Nothing ties that enumeration to anything the user does afterwards, so the entries are a snapshot of the machine as it was when the dialog was being constructed.

That is awkward for a dialog with this purpose. The class is called NoCameraFound, and both the camera page and the main window construct it, so it is probably on screen precisely when a camera is missing. The natural reaction is to plug the camera in and look at the list again, and that is the step that does nothing today. The existing comment also spells out a consequence: with no devices nothing is selected, and saving stores the unselected text as the camera name.

The trigger I want is the opening of the list itself. A dedicated refresh button would need markup as well as code, and a key such as F5 would work but nobody would discover it. Opening the drop-down is what a user does anyway to see which cameras exist, it also works on an empty combo, and DropDownOpened is a standard ComboBox event that I can subscribe to in the constructor. Listening for system device notifications would update the list unprompted, but it needs window message handling that is out of proportion here.

I subscribe after the three loaders have run, so the initial fill stays the only enumeration during construction. The constructor keeps its single MainWindow parameter, so both places that create the dialog carry on as they are. To avoid two copies of the device walk, I separate reading the names from putting them into the combo: _FindCameraNames returns the names and _FillCameras shows them. _LoadCameras becomes the combination of the two, and the first entry is still selected when there is at least one.

Simply calling _LoadCameras again on every opening would be wrong, because it clears the items and then selects index 0. With "Cam A" and "Cam B" listed and "Cam B" chosen, merely looking at the list would silently switch the choice to "Cam A". So the refresh compares the fresh names with the current items first and returns if they are the same sequence. In the common case, opening the list touches neither entries nor selection.

When the names do differ, I remember the selected entry before refilling and look it up by name afterwards. Position would not do, since a new device may be enumerated ahead of the old ones. Take "Cam A" and "Cam B" with "Cam B" chosen, and then a "Cam C" that comes first in the new enumeration. Under the present lines the user still sees two entries. Under the new ones the list holds "Cam C", "Cam A", "Cam B", and the lookup gives index 2, so "Cam B" remains selected, whereas the old index 1 would have meant "Cam A".

The empty start is the other example worth following through. With no device at construction, the combo has zero items and no selection, and today it stays that way for the life of the dialog. With the new behaviour, connecting "Cam A" and opening the list yields one name against zero items, so the list is refilled and index 0 is selected. If the chosen camera has been unplugged instead, the lookup gives -1 and the selection made by the fill, the first entry, stands. With no devices left at all, the list is empty and unselected, just as it is at startup.

Two smaller cases remain. Devices sharing a name are indistinguishable in the list already, so if the second of two equal names was chosen and the list changes, the first of them ends up selected; the text in the combo is the same either way. The other is text without a selected entry, which can only come from typing if the combo is editable. I have not settled whether the markup allows that, so I put such text back after a refill instead of letting the first device overwrite it. On a combo that is not editable, that branch never runs.

Each opening now costs one device enumeration on the UI thread. That is the same call the constructor already makes there, so I accept it and leave out a timer or background work. The comment about the unselected text has to mention that the state can now end when the list is reopened, and the summary at the top should say that the list is read again.

A test needs control over the enumeration, so a manual check is probably the realistic route. It should pin down that an unchanged set keeps the selection, a device appearing ahead of the chosen one keeps it by name, a vanished choice falls back to the first entry, and an empty list fills once a device is connected.

@@ -3,10 +3,15 @@
  * prefills the IP address from the main window's camera object. Saving copies these choices onto
  * that camera object and asks the user to confirm. On confirmation it writes the configuration and
  * closes the main window.
+ * The device list is read again each time it is opened, so cameras connected or removed while the
+ * dialog is up are taken into account.
  */
 namespace SyleLix
 {
 	using DirectShowLib;
+	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
 
@@ -22,6 +27,8 @@
 			this._LoadCameras();
 			this._LoadDll();
 			this._LoadIp();
+			// Subscribed last, so the first fill above is the only one during construction.
+			this.ComboCameraFound.DropDownOpened += this.ComboCameraFound_DropDownOpened;
 		}
 
 		private void BtnExitCameraSetting_Click(object sender, RoutedEventArgs e)
@@ -35,20 +42,64 @@
 			this._Save();
 		}
 
-		private void _LoadCameras()
+		private void ComboCameraFound_DropDownOpened(object sender, EventArgs e)
 		{
-			this.ComboCameraFound.Items.Clear();
+			this._RefreshCameras();
+		}
+
+		private static List<string> _FindCameraNames()
+		{
+			List<string> names = new List<string>();
 			// Only device names are stored, so two devices with the same name appear as identical
 			// entries.
 			foreach (DsDevice device in DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice))
 			{
-				this.ComboCameraFound.Items.Add(device.Name);
+				names.Add(device.Name);
+			}
+			return names;
+		}
+
+		private void _LoadCameras()
+		{
+			this._FillCameras(_FindCameraNames());
+		}
+
+		private void _FillCameras(List<string> names)
+		{
+			this.ComboCameraFound.Items.Clear();
+			foreach (string name in names)
+			{
+				this.ComboCameraFound.Items.Add(name);
 			}
 			// With no devices nothing is selected, and Save then stores the combo's unselected
-			// text as the camera name.
+			// text as the camera name, unless the list is reopened once a device is connected.
 			if (this.ComboCameraFound.Items.Count > 0)
 			{
 				this.ComboCameraFound.SelectedIndex = 0;
+			}
+		}
+
+		private void _RefreshCameras()
+		{
+			List<string> names = _FindCameraNames();
+			// An unchanged list is left alone, so just opening it never disturbs the selection.
+			if (names.SequenceEqual(this.ComboCameraFound.Items.Cast<string>()))
+			{
+				return;
+			}
+			string chosen = this.ComboCameraFound.SelectedItem as string;
+			string text = this.ComboCameraFound.Text;
+			this._FillCameras(names);
+			// Looked up by name, since a new device may be listed ahead of the chosen one.
+			int index = names.IndexOf(chosen);
+			if (index >= 0)
+			{
+				this.ComboCameraFound.SelectedIndex = index;
+			}
+			else if (chosen == null && !string.IsNullOrEmpty(text))
+			{
+				// Text without a selected entry was typed in by the user, so it is put back.
+				this.ComboCameraFound.Text = text;
 			}
 		}
 
